On the level-complete screen the coin reward appears at its final amount straight away, so a big payout feels no different from plain text. Make the number count up from zero to the amount earned, even while the game is paused, without delaying the coins themselves.

Start picks the reward by currentmapid, writes a finished string such as "+3200" into the Text child and adds the same amount to Coin in the same step. The label is therefore complete from the first frame the panel is drawn, and nothing draws the eye to what the player has just earned. A short count-up fixes that and needs only the amount and the label, both of which are at hand in Start.

The amount is a literal inside each case, so I need it as a value. Turning every case into an assignment would rewrite the whole switch for a visual touch. Reading Coin before the switch and subtracting it afterwards gives the same number and leaves the reward table alone. An id that matches no case yields zero, and then no count starts and the label keeps whatever text it has. Coin is still saved in full before the animation begins, so leaving the screen early costs the player nothing.

I use a coroutine rather than a DOTween tween, because a coroutine ends with its object; a tween could still be writing to the label after a scene change unless I also kill it. The screen probably pauses the game through the time scale while it is open, so the count advances on Time.unscaledDeltaTime. The boss code activates this panel with SetActive(true), which still works as it is. The duration is a public field, rewardCountTime, two seconds by default; at zero the loop is skipped and the full amount shows at once.

On map 105 the label reads "+3200" immediately today. With the count it starts at "+0", shows about "+1600" after one second and settles on exactly "+3200", because the last assignment uses the reward itself and not a rounded fraction. A test should pin that final text, the Coin increase of 3200 right after Start, and that the count finishes with the time scale at zero.

@@ -23,6 +23,7 @@
         {
             transform.Find("NButton").gameObject.SetActive(false);
         }
+        int coinsBefore = PlayerPrefs.GetInt("Coin");
         // The reward is added to 'Coin' each time Start runs; ids outside 101 to 105 give none.
         switch (PlayerPrefs.GetInt("currentmapid"))
         {
@@ -49,6 +50,27 @@
                 PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + 3200);
                 break;
         }
+        int reward = PlayerPrefs.GetInt("Coin") - coinsBefore;
+        if (reward > 0)
+        {
+            StartCoroutine(CountUpReward(reward));
+        }
+    }
+    // Seconds the reward takes to count up; 0 shows the full amount at once.
+    public float rewardCountTime = 2f;
+    /// <summary>
+    /// 奖励金币数字滚动
+    /// </summary>
+    System.Collections.IEnumerator CountUpReward(int reward)
+    {
+        Text rewardText = transform.Find("Text").GetComponent<Text>();
+        // Unscaled time keeps the count running while the game is paused.
+        for (float t = 0; t < rewardCountTime; t += Time.unscaledDeltaTime)
+        {
+            rewardText.text = "+" + Mathf.FloorToInt(reward * t / rewardCountTime);
+            yield return null;
+        }
+        rewardText.text = "+" + reward;
     }
     /// <summary>
     /// 显示关卡信息
